A wall decoration dragged past another wall and then into open space keeps that other wall's facing, so its footprint no longer matches the wall it came from. Let designers opt in, per decoration, to having it turn back to its own wall's facing there; by default nothing changes.

OnDragUpdated asks the data source for a projected wall and copies that wall's rotation onto the block. When no wall comes back, nothing happens, so the block keeps whatever facing it last picked up. That is more than cosmetic, because Size and GridPosition follow the facing: a decoration hovering over open floor can report a footprint that belongs to a wall it merely passed.

The natural facing to return to is that of the wall the block already belongs to, which _wall holds. I prefer reading it on demand to remembering a rotation at the start of a drag: there is no extra state to reset, and the copied value has the same form as in the projected case. The current rotation is also an argument to the projected wall lookup, so turning the block back can influence which wall the next update finds. That is why I make this a serialized choice that is off by default, rather than a new rule for every decoration.

Take a block whose own wall faces 0 degrees. It is dragged over a wall at 90 and then to a spot where the lookup returns null. Today it stays at 90. With the option on it goes back to 0 on that update; with the option off it still stays at 90. If a wall is found, its rotation wins in either case, so a block over the 90 degree wall faces 90.

A new decoration that has never been hung has no wall to return to, so the fallback needs the IsPlacedInWorld check and such a block keeps its last facing even with the option on. I expect _wall to remain assigned during a drag, though that still has to be checked against the drag handling. A test should pin down four cases: wall found, no wall with the option off, no wall with it on and an owning wall, and no wall with it on but no owning wall. The comment on the unchanged rotation has to state the new condition too.

@@ -44,6 +44,12 @@
         /// Set only by RemoveItem and read through IsItemRemoved.
         /// </summary>
         private bool _itemRemoved;
+        /// <summary>
+        /// When set, a block that already has a wall turns back to that wall's facing while it is
+        /// dragged where no wall is found. Off by default, which keeps the last facing.
+        /// </summary>
+        [SerializeField]
+        private bool _returnToOwnWallFacing = false;
 
         public int ItemId { get { return _itemId; } }
 
@@ -451,12 +457,18 @@
         public void OnDragUpdated()
         {
             // Copying the projected wall's rotation makes Size and GridPosition follow that wall's
-            // facing. The rotation is left unchanged when no wall is found.
+            // facing. When no wall is found the rotation is left unchanged, unless
+            // _returnToOwnWallFacing is set and the block has a wall of its own to turn back to.
             var wall = _dataSource.GetProjectedWallWithCoordinates(transform.position, transform.rotation);
 
             if (wall != null)
             {
                 transform.rotation = wall.transform.rotation;
+            }
+            else if (_returnToOwnWallFacing && IsPlacedInWorld())
+            {
+                // A block that was never hung has no facing to return to and keeps its last one.
+                transform.rotation = _wall.transform.rotation;
             }
         }
     }
